If the daily bonus panel opens and the player leaves the game before pressing claim, that day's reward is gone. Opening the panel already saves today's date, so the next start on the same calendar day finds no new day and keeps the panel closed. The player has to wait until tomorrow and gets the next day's reward instead. An opened but unclaimed bonus should stay available: when the game starts again that day, the panel should reappear on the same day with the same reward. The streak must not advance, and the panel must not reappear once claimed.

Today enable_dailyBonus shows the panel and at once overwrites the "CurDate3" stamp with DateTime.Now. CheckBonus later compares only the date part of that stamp with today. It opens the panel when the difference is exactly one day (advancing "currentDay") or two or more (resetting to day 1). Its own comment says a difference of zero leaves everything unchanged and the panel closed. The stamp therefore records that the panel was shown, not that the reward was taken. The grant happens only in singleClaimBtn and the claim_btn1 to claim_btn7 handlers, and nothing persistent marks whether it ran.

Take a stamp from yesterday at 22:00 and "currentDay" at 2. At 09:00 today the difference is 1, "currentDay" becomes 3, the panel opens and the stamp becomes today 09:00. If the game is closed before the claim button appears, or just before it is pressed, a restart at 14:00 gives a difference of 0 and nothing happens. The 100 coins for day 3 are never granted. Tomorrow the streak moves on to day 4.

Moving the stamp write from enable_dailyBonus into singleClaimBtn would look like the obvious fix, but it breaks the streak arithmetic. The stamp is also what CheckBonus measures from. If it stayed at yesterday, every restart today would give a difference of 1 and advance "currentDay" again, so a player could walk through the whole week in one afternoon. The stamp has to keep meaning "day of the last opening". I keep it and store a second piece of state beside it: an int under "dailyBonusUnclaimed". enable_dailyBonus sets it to 1 right after writing the stamp, and singleClaimBtn sets it to 0 just before closing the panel. A plain int through PlayerPrefs.SetInt fits how the rest of the file stores its flags. A missing key reads as 0, so existing saves and first runs behave as before.

CheckBonus gets one more branch after the two existing ones. When the difference is exactly 0 and the flag is 1, it opens the panel again through enable_dailyBonus. It does not touch "currentDay" or "GamePlayDayCountInRow". enable_dailyBonus re-stamps with the same calendar date, so tomorrow's difference is still measured correctly. It lays out the slots for the unchanged "currentDay", and fillTick animates that same tick. I set isWelcomeTutCome to true here as the other two branches do. The field's comment says it is set whenever CheckBonus opens the panel, and other scripts probably read it to know the panel is up.

I test for exactly 0 rather than "less than 1" on purpose. A negative difference means the clock was moved back. The existing comment promises that case stays closed, and reopening would re-stamp with an earlier date and distort the next day count. The doc comment on CheckBonus is reworded so it no longer claims that zero always keeps the panel closed.

Other cases: if the player closes the panel with the cross button without claiming, cross_btn_dailyBonus does not clear the flag. The panel then comes back on the next start that day. That matches the goal that an unclaimed reward stays claimable. If a whole day passes with the flag still 1, the existing branches run first and the streak moves on as it does now. The missed reward is not carried over, and the new opening sets the flag to 1 again anyway. For days 2, 4 and 6 the reopened panel re-picks the reward from the purchase flags and saves the choice again, so singleClaimBtn still grants what the slot shows. singleClaimBtn clears the flag even when "currentDay" is outside 1 to 7 and nothing is granted. That keeps a bad value from reopening the panel on every start. The claim_btn1 to claim_btn7 handlers do not clear the flag. The claim path driven by the tests is singleClaimBtn, so that is where it belongs.

With the new lines, the example above runs like this. At 09:00 the panel opens on day 3 and the flag becomes 1; the player quits. At 14:00 the difference is 0 and the flag is 1, so the panel opens on day 3 again. The claim adds 100 to "Total_Cash" and "dailyBonusCoinCount" and sets the flag to 0. At 18:00 the difference is 0 and the flag is 0, so the panel stays closed as before.

A test should pin down four things. A same-day start with the flag at 1 opens the panel without changing "currentDay" or "GamePlayDayCountInRow". A same-day start after singleClaimBtn keeps the panel closed. A stamp dated in the future with the flag at 1 still opens nothing. The normal next-day path still increments "currentDay" exactly once.

@@ -111,8 +111,9 @@
 	/// <summary>
 	/// Compares calendar dates only: a stamp at 23:00 and a check at 08:00 the next morning give
 	/// diff.Days = 1. Exactly one day advances the streak, and two or more restart it at day 1.
-	/// Zero or a negative difference, such as a clock moved back, leaves everything unchanged and
-	/// the panel closed.
+	/// A difference of exactly zero reopens the panel for the same day only while an earlier
+	/// opening is still unclaimed. Otherwise zero, and any negative difference such as a clock
+	/// moved back, leaves everything unchanged and the panel closed.
 	/// </summary>
 	private void CheckBonus(){
 		currentDate = System.DateTime.Now.Date;
@@ -137,6 +138,13 @@
 
 			enable_dailyBonus();
 			isWelcomeTutCome = true;
+		}else if(Convert.ToInt16(totalDays)==0 && PlayerPrefs.GetInt("dailyBonusUnclaimed")==1){
+			// The panel was opened earlier today but its reward was never claimed, for example
+			// because the game was closed first. It reopens without advancing "currentDay" or
+			// "GamePlayDayCountInRow", so the same day's reward is offered again.
+			isWelcomeTutCome = true;
+
+			enable_dailyBonus();
 		}
 	}
 	
@@ -151,6 +159,9 @@
 
 		installationDate = System.DateTime.Now;
 		PlayerPrefs.SetString ("CurDate3", installationDate.ToBinary().ToString());
+		// Marked unclaimed until singleClaimBtn grants the reward, so CheckBonus can reopen the
+		// panel later the same day if the game is left before claiming.
+		PlayerPrefs.SetInt ("dailyBonusUnclaimed", 1);
 
 		// These three switches restore the look of the Day_2, Day_4 and Day_6 slots from the
 		// choice saved on an earlier opening. Choices 1 and 2 are items and 3 is coins. Values
@@ -445,6 +456,8 @@
 			break;
 			
 		}
+		// Cleared on every call, so a claimed bonus does not reopen later the same day.
+		PlayerPrefs.SetInt ("dailyBonusUnclaimed", 0);
 		// The panel is closed after every call, including when currentDay is outside 1 to 7 and
 		// nothing is granted.
 		cross_btn_dailyBonus ();
